The IIS app stage states several of its rules more than once. The case-insensitive site and pool lookups are spelled out separately in both validations, and the site lookup again in uninstall. The port 443 test and the Windows authentication test are each written twice, and the pool identity choice is a long if/else ladder repeating the same assignment. If one copy is changed and another is not, the stage disagrees with itself about what it installs or removes. State each rule once and make install and uninstall easier to follow. IIS configuration, validation results, log messages and their order must stay the same.

This stage has to agree with itself. What PreValidate calls an existing site must be what PostValidate calls an installed one, and what uninstall removes. At the moment that agreement rests on the same expression being typed out in each place. The site lookup, a FirstOrDefault comparing Name with OrdinalIgnoreCase, appears in PostValidate, in PreValidate and at the top of UnInstallSite. The pool lookup by AppPoolName appears in both validations.

Nothing is wrong with the results today, because the copies match. The weakness is that nothing keeps them matching. If someone adjusted the comparison in PreValidate only, the stage could pass its check for a free name and then find a different site when it uninstalls. So the first thing I want is one FindSite and one FindAppPool, each taking the ServerManager that the caller already has open and using the stage's own Name and AppPoolName.

With those in place, the validations shrink to what they mean. PostValidate becomes a single condition: the site is found and the pool is found. The && keeps the present short circuit, so a missing site still gives false without looking for the pool. PreValidate needs a little more care, because it logs between its two checks. I keep the early return for an existing site, then the pool message, then the pool check, so a run that stops at the site still never logs the pool message.

Take Name as Portal on a server that already has a site called portal. Under the present lines PreValidate finds it, since the comparison ignores case, and returns false before mentioning PortalAppPool in the log. Under the new lines FindSite returns the same site and the same false comes back at the same point. If the site is absent but a pool called portalapppool exists, both forms log the pool message and then return false. With neither present, both return true.

Uninstall is where I have to resist folding too much together. The comment there says the pool is found through the site's first application rather than through AppPoolName, so that the pool actually serving the site is the one removed. FindAppPool looks for AppPoolName, so using it there would change which pool goes away when an administrator has moved the site to another pool. Only the site lookup in UnInstallSite moves to the shared method, and that pool search keeps its own key.

I considered giving FindAppPool a name parameter so that it could serve all three searches. That makes the validations pass a property the method can already read, and it blurs a distinction the comment takes trouble to explain. A parameterless meaning, the pool this stage creates, is clearer and leaves the uninstall rule visibly separate.

The identity ladder is the other large repetition. Five branches each assign appPool.ProcessModel.IdentityType, and only the last does anything more, setting UserName and Password. The interesting part is the mapping from a name to an identity type, so I move it into a static GetIdentityType that returns a ProcessModelIdentityType. Install then assigns the result once and sets credentials only when it is SpecificUser.

A dictionary keyed by account name would be shorter to look at, but I prefer plain comparisons in their present order. The dictionary would have to read every NTAccountHelper name up front, and it would throw if two of them ever held the same text. The comparisons stop at the first match, as the ladder does, and the fallback to SpecificUser reads naturally as the final return.

For an AppPoolUsername of applicationpoolidentity, the ladder sets ApplicationPoolIdentity and leaves the credentials alone, assuming none of the three helper names holds that same text. The new lines get the same type back, assign it and skip the credential block. For something like DOMAIN\webuser, presumably none of the built-in names, both forms set SpecificUser, then UserName, then Password, in that order. The guard for a null or empty name still surrounds all of this, so an unset username leaves the pool's identity untouched as before.

The binding has a smaller version of the same problem. Protocol and sslFlags are two halves of one decision, yet each tests TCPPort against 443 on its own. A single isHttps local ties them together, and the comment explaining the rule moves up to where the decision is made. Port 443 still gives https with flags 1, and port 8080 still gives http with flags 0. BindingInformation does not depend on that choice and keeps its format, including localhost when HostHeader is null.

Authentication follows the same shape. The comment already says exactly one of the two sections is enabled, but the code gets there through a != on one line and a == on the next. Computing useWindowsAuthentication once and negating it for the anonymous section makes the code say what the comment says. With AuthMode.Windows, anonymous is false and Windows is true; with any other value it is the other way round.

The remaining awkward spot is the wait for the pool to stop, which sits at the deepest nesting in the uninstall code, inside a started check, inside a pool check, inside a site check. I move it to StopAppPool, which returns at once if the pool is not started. The behaviour worth keeping is specific: Stop is called only for a started pool, the wait polls every 1000 milliseconds while the state is Stopping, it gives up after about 30 seconds, and it never throws for having given up. The deletion message and the removal therefore still follow in either case.

All four methods are private, and the public properties and overrides keep their signatures, so whatever builds and runs this stage should need no change. I leave the log tags and texts exactly as they are, including the InstallIISApp.UnInstall tag on the stopping message, since someone may well search installer logs for them.

These paths work against ServerManager, so checking them properly probably needs a machine with IIS. The cases I would pin down are each built-in identity name in mixed case plus an ordinary account, ports 443 and 8080, both authentication outcomes, and validation with the site and pool present in each combination. For uninstall, the case that matters most is a site moved to a differently named pool: that pool, not the one named by AppPoolName, must be the one stopped and removed.

@@ -65,20 +65,9 @@
 
                 // https://learn.microsoft.com/en-au/iis/manage/managing-your-configuration-settings/the-applicationhost-config-configuration-file
                 if (!string.IsNullOrEmpty(this.AppPoolUsername)) {
-                    if (string.Equals(AppPoolUsername, NTAccountHelper.NetworkServiceAccountName, StringComparison.OrdinalIgnoreCase)) {
-                        appPool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
-                    }
-                    else if (string.Equals(AppPoolUsername, NTAccountHelper.LocalServiceAccountName, StringComparison.OrdinalIgnoreCase)) {
-                        appPool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalService;
-                    }
-                    else if (string.Equals(AppPoolUsername, NTAccountHelper.LocalSystemAccountName, StringComparison.OrdinalIgnoreCase)) {
-                        appPool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
-                    }
-                    else if (string.Equals(AppPoolUsername, "ApplicationPoolIdentity", StringComparison.OrdinalIgnoreCase)) {
-                        appPool.ProcessModel.IdentityType = ProcessModelIdentityType.ApplicationPoolIdentity;
-                    }
-                    else {
-                        appPool.ProcessModel.IdentityType = ProcessModelIdentityType.SpecificUser;
+                    var identityType = GetIdentityType(this.AppPoolUsername);
+                    appPool.ProcessModel.IdentityType = identityType;
+                    if (identityType == ProcessModelIdentityType.SpecificUser) {
                         appPool.ProcessModel.UserName = this.AppPoolUsername;
                         appPool.ProcessModel.Password = this.AppPoolPassword;
                     }
@@ -103,13 +92,14 @@
                 virtualDirectory.Path = @"/";
 
                 var binding = newSite.Bindings.CreateElement();
-                binding.Protocol = TCPPort == 443 ? "https" : "http";
+                // Port 443 alone switches the binding to https with sslFlags 1, which marks it as
+                // using Server Name Indication; every other port gets plain http with flags 0.
+                bool isHttps = this.TCPPort == 443;
+                binding.Protocol = isHttps ? "https" : "http";
                 // Binds all addresses on TCPPort with the host header, e.g. *:8080:localhost when
                 // HostHeader is null; an empty HostHeader is kept and leaves the host part blank.
                 binding.BindingInformation = string.Format("*:{0}:{1}", this.TCPPort, this.HostHeader ?? "localhost");
-                // Port 443 alone switches the binding to https with sslFlags 1, which marks it as
-                // using Server Name Indication; every other port gets plain http with flags 0.
-                binding["sslFlags"] = this.TCPPort == 443 ? 1 : 0;
+                binding["sslFlags"] = isHttps ? 1 : 0;
 
                 // Children are attached bottom-up, and the site joins the collection last, once it
                 // is fully built.
@@ -126,8 +116,9 @@
 
                 // Exactly one of the two is enabled: Windows mode turns anonymous access off and
                 // Windows authentication on, and every other mode does the reverse.
-                anonymousAuthenticationSection["enabled"] = AuthMode != AuthMode.Windows;
-                windowsAuthenticationSection["enabled"] = AuthMode == AuthMode.Windows;
+                bool useWindowsAuthentication = this.AuthMode == AuthMode.Windows;
+                anonymousAuthenticationSection["enabled"] = !useWindowsAuthentication;
+                windowsAuthenticationSection["enabled"] = useWindowsAuthentication;
 
                 manager.CommitChanges();
             }
@@ -136,36 +127,20 @@
         public override bool PostValidate() {
             using (ServerManager serverManager = new ServerManager()) {
                 // Checks only that the site and pool exist, not their settings or state.
-                var site = serverManager.Sites.FirstOrDefault(s => s.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
-                if (site == null) {
-                    return false;
-                }
-
-                var appPool = serverManager.ApplicationPools.FirstOrDefault(pool => pool.Name.Equals(this.AppPoolName, StringComparison.OrdinalIgnoreCase));
-                if (appPool == null) {
-                    return false;
-                }
-            }
-
-            return true;
+                return this.FindSite(serverManager) != null && this.FindAppPool(serverManager) != null;
+            }
         }
 
         public override bool PreValidate() {
             using (ServerManager serverManager = new ServerManager()) {
                 this.LogMessage("InstallIISApp.PreValidate", "Check IIS App " + this.Name + " does not exist.");
-                var site = serverManager.Sites.FirstOrDefault(s => s.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
-                if (site != null) {
+                if (this.FindSite(serverManager) != null) {
                     return false;
                 }
 
                 this.LogMessage("InstallIISApp.PreValidate", "Check IIS AppPool " + this.AppPoolName + " does not exist.");
-                var appPool = serverManager.ApplicationPools.FirstOrDefault(pool => pool.Name.Equals(this.AppPoolName, StringComparison.OrdinalIgnoreCase));
-                if (appPool != null) {
-                    return false;
-                }
-            }
-
-            return true;
+                return this.FindAppPool(serverManager) == null;
+            }
         }
 
         public override void Rollback() {
@@ -185,10 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// Maps the built-in account names to their IIS identity types, ignoring case. Any other
+        /// name is a specific user, whose credentials must also be set on the pool.
+        /// </summary>
+        private static ProcessModelIdentityType GetIdentityType(string username) {
+            if (string.Equals(username, NTAccountHelper.NetworkServiceAccountName, StringComparison.OrdinalIgnoreCase)) {
+                return ProcessModelIdentityType.NetworkService;
+            }
+
+            if (string.Equals(username, NTAccountHelper.LocalServiceAccountName, StringComparison.OrdinalIgnoreCase)) {
+                return ProcessModelIdentityType.LocalService;
+            }
+
+            if (string.Equals(username, NTAccountHelper.LocalSystemAccountName, StringComparison.OrdinalIgnoreCase)) {
+                return ProcessModelIdentityType.LocalSystem;
+            }
+
+            if (string.Equals(username, "ApplicationPoolIdentity", StringComparison.OrdinalIgnoreCase)) {
+                return ProcessModelIdentityType.ApplicationPoolIdentity;
+            }
+
+            return ProcessModelIdentityType.SpecificUser;
+        }
+
+        /// <summary>
+        /// Finds the site called Name, ignoring case, or returns null.
+        /// </summary>
+        private Site FindSite(ServerManager serverManager) {
+            return serverManager.Sites.FirstOrDefault(site => site.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the pool called AppPoolName, ignoring case, or returns null.
+        /// </summary>
+        private ApplicationPool FindAppPool(ServerManager serverManager) {
+            return serverManager.ApplicationPools.FirstOrDefault(pool => pool.Name.Equals(this.AppPoolName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stops the pool if it is started. The wait polls once a second while the pool reports
+        /// Stopping and gives up after about 30 seconds without failing.
+        /// </summary>
+        private void StopAppPool(ApplicationPool appPool) {
+            if (appPool.State != ObjectState.Started) {
+                return;
+            }
+
+            appPool.Stop();
+            DateTime timeout = DateTime.Now.Add(TimeSpan.FromSeconds(30));
+            while (appPool.State == ObjectState.Stopping && timeout > DateTime.Now) {
+                this.LogMessage("InstallIISApp.UnInstall", "IIS AppPool " + appPool.Name + " Stopping.");
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+            }
+        }
+
         private void UnInstallSite() {
             using (ServerManager serverManager = new ServerManager()) {
                 // Stop and Delete Site
-                var mySite = serverManager.Sites.FirstOrDefault(site => site.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
+                var mySite = this.FindSite(serverManager);
                 if (mySite != null) {
                     // The pool is found through the site's first application rather than through
                     // AppPoolName, so the pool actually serving the site is the one removed.
@@ -196,17 +226,8 @@
                     if (mySitePool != null) {
                         this.LogMessage("InstallIISApp.UnInstall", "Stop Site " + this.Name);
 
-                        // Only a started pool is stopped; the wait polls once a second while the
-                        // pool reports Stopping and gives up after about 30 seconds, and removal
-                        // goes ahead either way.
-                        if (mySitePool.State == ObjectState.Started) {
-                            mySitePool.Stop();
-                            DateTime timeout = DateTime.Now.Add(TimeSpan.FromSeconds(30));
-                            while (mySitePool.State == ObjectState.Stopping && timeout > DateTime.Now) {
-                                LogMessage("InstallIISApp.UnInstall", "IIS AppPool " + mySitePool.Name + " Stopping.");
-                                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
-                            }
-                        }
+                        // Removal goes ahead even if the pool has not finished stopping.
+                        this.StopAppPool(mySitePool);
 
                         this.LogMessage("InstallIISApp.UnInstall", "Delete AppPool " + this.AppPoolName);
                         // Removes the pool from the in-memory configuration; nothing is written
